Scripts that talk to the printer get a bare object from GetIntegrationConnectionObject, which may be null or another type than expected. A cast then fails later with an error that says nothing about the printer connection. Give scripts a typed GetIntegrationConnection&lt;T&gt; call that fails at once, stating whether there is no connection or the wrong kind. Existing scripts and implementers of IRunScriptContext must keep working unchanged.

GetIntegrationConnectionObject is declared as returning object, and its documentation gives three outcomes: a .NET-derived port class for USB or Parallel, a Socket for TCP, and null for everything else. Every script therefore has to cast, and the two ways that can go wrong surface badly. If the result is null, a cast to Socket succeeds and the script fails on first use with a NullReferenceException. If the result is some other port class, the cast throws an InvalidCastException that names two types but never mentions the printer connection. The contract knows why each case happens, yet the script author is left to work it out.

I want a typed accessor that turns both cases into one clear exception at the point of the request. Declaring it as another interface member is the obvious route, but RunScriptContext implements IRunScriptContext and would stop compiling, as would any other implementer. Making GetIntegrationConnectionObject itself throw is worse, because null is its documented answer and scripts may test for it. An extension method in the same namespace avoids both problems: it works for any implementation and leaves the existing member as it is. It has to be public, since scripts are probably compiled outside this assembly.

Take a context whose connection object is null and a script that wants a Socket. Today the cast yields null and the failure comes at the first member access. With the new call, an InvalidOperationException says that no integration connection object is available, that System.Net.Sockets.Socket was requested, and that only USB, parallel and TCP printer connections provide one. If the context returns a SerialPort instead, the message says the connection is of type System.IO.Ports.SerialPort and not the requested System.Net.Sockets.Socket. When the object really is a Socket, the same instance comes back.

I use InvalidOperationException for both, because the request is well formed and it is the state of the printer connection that does not fit; the message carries the distinction. The type parameter is constrained to reference types so that the as operator applies, and asking for a base class such as Stream still works when the port object derives from it. The accessor reads the underlying object exactly once, so the instance it checks is the one it returns. Anything an implementation throws itself passes through untouched.

The documentation of the untyped method should point to the typed one, since that is where an author learns about null. Tests with a stub context should pin down four things: a matching object is returned by reference, a request for a base type succeeds, null gives the message about no connection with the requested type in it, and a mismatch names both types. Whether the script templates already import this namespace still has to be checked, because extension methods need it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -60,7 +61,9 @@
         /// This method returns a connection to the printer.  For printers connected to USB or Parallel 
         /// ports, the return value is an instance of a .NET-derived port class.  For printers connected 
         /// to a TCP port, the return value is an instance of the <see cref="Socket"/> class.  For all 
-        /// other connections, this method returns <b>null</b>.
+        /// other connections, this method returns <b>null</b>.  To get an error that explains a missing 
+        /// or unexpected connection instead, use 
+        /// <see cref="RunScriptContextExtensions.GetIntegrationConnection{T}(IRunScriptContext)"/>.
         /// </returns>
         object GetIntegrationConnectionObject();
 
@@ -106,4 +109,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IRunScriptContext"/>.
+    /// </summary>
+    public static class RunScriptContextExtensions
+    {
+        /// <summary>
+        /// Returns the printer connection object as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the connection, such as <see cref="Socket"/>.</typeparam>
+        /// <param name="context">The script context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection object, or it is not of the requested type.
+        /// </exception>
+        public static T GetIntegrationConnection<T>(this IRunScriptContext context) where T : class
+        {
+            object connection = context.GetIntegrationConnectionObject();
+            if (connection == null)
+                throw new InvalidOperationException(string.Format(
+                    "No integration connection object is available, but '{0}' was requested. Only USB, parallel and TCP printer connections provide one.",
+                    typeof(T).FullName));
+
+            T typedConnection = connection as T;
+            if (typedConnection == null)
+                throw new InvalidOperationException(string.Format(
+                    "The integration connection is of type '{0}', not of the requested type '{1}'. Check how the printer is connected.",
+                    connection.GetType().FullName, typeof(T).FullName));
+
+            return typedConnection;
+        }
+    }
 }
